A log viewer that receives one of our network event codes can learn whether it is TRANSPORT, MONITORING or LIFECYCLE, but not which part of the system it is about. An expired signaling grace window and a failed frame reassembly both read as TRANSPORT, and the local-pipeline check does not separate host from viewer. Callers need one answer per code: media path, hole punching, STUN, relay, reassembly, host pipeline, viewer pipeline, signaling, control channel or session. Every defined event code needs a place, and unrecognised codes must be recognisable as such. Existing codes, kinds and checks must keep their results.

The present vocabulary answers one question about a code, namely how seriously to take it. Kind returns TRANSPORT, MONITORING or LIFECYCLE, and those three constants are its whole range. That is useful for colouring a line in a viewer, but it does not tell an operator where to look. The remaining help comes from predicates such as IsLocalPipeline and IsControlPlane, each of which answers yes or no for one slice of the taxonomy.

The gap shows with two codes side by side. SIGNALING_MEDIA_GRACE_EXPIRED returns TRANSPORT from the last explicit arm of Kind, and FRAME_REASSEMBLY_FAILED is also TRANSPORT according to the comment above its constant. One is about the signaling connection and the other is about putting fragments back together on the receiving side. IsLocalPipeline and IsControlPlane are false for both, so a caller holding only the code gets the same answers twice.

The pipeline check has a similar blind spot. HOST_ENCODER_STALLED and DECODE_STALLED both make IsLocalPipeline true, yet the first points at the machine that captures and encodes and the second at the machine that decodes. Anyone who wants to split them today has to match on the HOST_ prefix, and that breaks at once on FRAME_NOT_SENT, which concerns sending but carries no such prefix.

The third weakness is the fallback. Kind sends everything it does not list to MONITORING, and its summary says so for UNKNOWN, null and normalized reasons. That is a sensible default for severity, because an odd string should not raise an alarm. For attribution it would be misleading, because a misspelled reason would look like a deliberately filed code.

I therefore want a second classification beside Kind, called Layer, which maps a code to the part of the system it is about. It returns string constants, not an enum, because Kind already does that and the class summary promises stable identifiers for the log viewer. A mixed style, strings for one axis and an enum for the other, would only make callers convert.

I considered widening Kind instead, for example by splitting TRANSPORT into several values. That would change what every current caller of Kind receives, and comparisons against the existing constants would stop matching. I also considered adding more predicates, one per area. That gives ten booleans to call in turn, nothing to guarantee that exactly one is true, and no natural answer for a code that none of them claims. One function with one result per code avoids both problems.

The ten layers follow the naming that the codes already carry: media path, hole punch, STUN, relay, reassembly, host pipeline, viewer pipeline, signaling, control and session. The relay layer takes the TURN codes together with RelayFallback and RelaySendTimeout, since an operator's question there is the same: is the relayed route healthy? HOLE_PUNCH_DISABLED goes with the punching codes even though it describes a setting, because that is where somebody would look for it.

Some codes need a judgement. FRAME_REPLAYED sounds like a rendering matter, but it describes a frame that a standby path reassembles again, so it belongs with reassembly. MEDIA_FRAGMENTS_WITHOUT_FRAMES goes there too, because its own comment says reassembly and not transport is failing. MEDIA_EPOCH_BOUNDARY marks a change in the peer's generation, so I file it under session and not under the viewer's decoder. FRAME_NOT_SENT goes to the host, since the host is the side that sends frames.

Those choices matter because I want IsLocalPipeline and IsControlPlane to derive from Layer. If the predicates kept their own lists, the same membership would be written down twice and could drift the next time a code is added. IsLocalPipeline lists fifteen codes today. The new host arm holds four of them and the viewer arm holds the other eleven, so the union is exactly the present set. The control arm holds the same six codes that IsControlPlane names. Neither predicate changes its answer for any input, including null, which matches no arm and so gives false.

With the new lines, SIGNALING_MEDIA_GRACE_EXPIRED yields SIGNALING and FRAME_REASSEMBLY_FAILED yields REASSEMBLY, while Kind still returns TRANSPORT for the first through the arm that stays in place. HOST_ENCODER_STALLED yields HOST_PIPELINE and DECODE_STALLED yields VIEWER_PIPELINE, and IsLocalPipeline remains true for both. The string UNKNOWN yields UNATTRIBUTED from Layer and still MONITORING from Kind.

One limit deserves to be written next to the constant it affects. RELAY_SEND_TIMEOUT is documented as shared: it names a stalled TURN send, and the control plane uses it as well although it sends over the signaling connection. Layer receives only the code, so it cannot recover which sender was involved and answers RELAY for both. Splitting the code would alter what logs record, which is a larger decision than attribution, so I keep the code as it is and state the limit.

VIDEO_STALL is the other debatable one. It names a symptom and not a cause, and I place it on the media path and not in the viewer pipeline. Filing it with the viewer would also make IsLocalPipeline true for it, which it is not today, so the existing predicate settles the matter.

The surrounding comments need some care. The note on FrameReassemblyFailed says IsLocalPipeline includes none of the four reassembly codes; that stays true, and it can now give the reason. The Kind summary should explain how the two classifications divide the work, because a reader who finds only one of them may assume it answers both questions. No existing caller has to change. The transport and the TURN tester pass codes such as TurnAllocationFailed and PeerRequested by constant name, and every one of those constants keeps its name and value.

Tests should pin three things. The first is completeness: walk the public string constants by reflection, leave out the kind and layer vocabularies, and require that none yields UNATTRIBUTED, so that a future code without a layer fails at once. The second is the predicates, checked against literal lists of the fifteen pipeline codes and the six control codes instead of against Layer itself, since otherwise the test would only repeat the implementation. The third is the fallback: null, an empty string, UNKNOWN and a differently cased code such as decode_stalled should all come back as UNATTRIBUTED, because matching is by exact value.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Taxonomy of structured connectivity codes surfaced through NetworkDiagnostics
 /// events. Keeping them as constants gives the log viewer stable identifiers
-/// without coupling it to the moving transport implementation.
+/// without coupling it to the moving transport implementation. Kind says how to
+/// treat a code; Layer says which part of the system it is about.
 /// </summary>
 public static class NetworkEventCodes
 {
@@ -68,7 +69,8 @@
     public const string HostEncoderFailed = "HOST_ENCODER_FAILED";
     /// <summary>
     /// The only reassembly code Kind treats as TRANSPORT. The eviction, late and duplicate fragment
-    /// codes are MONITORING, and IsLocalPipeline includes none of the four.
+    /// codes are MONITORING. Layer files all four under REASSEMBLY, between the path and the viewer
+    /// pipeline, so IsLocalPipeline includes none of them.
     /// </summary>
     public const string FrameReassemblyFailed = "FRAME_REASSEMBLY_FAILED";
     public const string ReassemblyBufferEvicted = "REASSEMBLY_BUFFER_EVICTED";
@@ -172,7 +174,10 @@
     public const string MediaNotArriving = "MEDIA_NOT_ARRIVING";
     /// <summary>Media datagrams and fragments arrived but not one completed into a frame: reassembly, not transport, is failing.</summary>
     public const string MediaFragmentsArriveWithoutFrames = "MEDIA_FRAGMENTS_WITHOUT_FRAMES";
-    /// <summary>The relay view of TURN send stalled past the bound. Also used by the control plane, which sends over the signaling connection.</summary>
+    /// <summary>
+    /// The relay view of TURN send stalled past the bound. Also used by the control plane, which
+    /// sends over the signaling connection. Layer sees only the code, so it answers RELAY for both.
+    /// </summary>
     public const string RelaySendTimeout = "RELAY_SEND_TIMEOUT";
 
     // Signaling-connection faults. These affect the control plane only; media
@@ -252,18 +257,46 @@
     public const string Monitoring = "MONITORING";
     public const string Lifecycle = "LIFECYCLE";
 
-    /// <summary>Pipeline-local faults, as distinct from path faults.</summary>
+    /// <summary>
+    /// The Layer constants are Layer's only return values. Like the kinds, they are a vocabulary of
+    /// their own and are not event codes. This first one covers media delivery between the
+    /// endpoints: probes, keepalives, sockets, path quality and path recovery.
+    /// </summary>
+    public const string LayerMediaPath = "MEDIA_PATH";
+    /// <summary>Opening a direct path by punching, including punching being switched off.</summary>
+    public const string LayerHolePunch = "HOLE_PUNCH";
+    /// <summary>Public endpoint discovery and the STUN responses it depends on.</summary>
+    public const string LayerStun = "STUN";
+    /// <summary>The relayed route: TURN setup, TURN configuration and falling back to a relay.</summary>
+    public const string LayerRelay = "RELAY";
+    /// <summary>Turning received fragments back into frames, after the path and before the decoder.</summary>
+    public const string LayerReassembly = "REASSEMBLY";
+    /// <summary>Capture, encode and hand-off to the transport on the sending side.</summary>
+    public const string LayerHostPipeline = "HOST_PIPELINE";
+    /// <summary>Decode, keyframe recovery and rendering on the receiving side.</summary>
+    public const string LayerViewerPipeline = "VIEWER_PIPELINE";
+    /// <summary>The signaling connection, which media does not traverse.</summary>
+    public const string LayerSignaling = "SIGNALING";
+    /// <summary>The application control channel, whichever connection carries it.</summary>
+    public const string LayerControl = "CONTROL";
+    /// <summary>The session as a whole: start, end, configuration and choice of transport.</summary>
+    public const string LayerSession = "SESSION";
+    /// <summary>
+    /// The code is not part of this taxonomy, e.g. "UNKNOWN" or a reason that ForReason could only
+    /// normalize. Kind hides that case behind MONITORING; Layer names it.
+    /// </summary>
+    public const string LayerUnattributed = "UNATTRIBUTED";
+
+    /// <summary>
+    /// Pipeline-local faults, as distinct from path faults. Covers both ends; Layer tells the host
+    /// pipeline from the viewer pipeline.
+    /// </summary>
     public static bool IsLocalPipeline(string code)
-        => code is HostCaptureStalled or HostEncoderStalled or HostEncoderFailed or FrameDecodeFailed
-            or DecodeStalled or RenderBackpressure or FrameStale or FrameBeforeKeyframe
-            or DecodeNeedsMoreInput or RendererUnavailable or FrameNotSent
-            or KeyframeRequestThrottled or KeyframeNotReceived or KeyframeRecoveryExpired
-            or MediaStaleGeneration;
+        => Layer(code) is LayerHostPipeline or LayerViewerPipeline;
 
     /// <summary>Control-plane faults, namespaced away from the media pipeline so a chat or input failure is never misread as video.</summary>
     public static bool IsControlPlane(string code)
-        => code is ControlQueueFull or ControlSendFailed or ControlSequenceGap
-            or ControlDuplicate or ControlUnacknowledged or ControlNotDelivered;
+        => Layer(code) is LayerControl;
 
     /// <summary>
     /// Path faults reported while media still flows over the direct UDP path.
@@ -393,7 +426,7 @@
     /// <summary>
     /// Groups a code as TRANSPORT, MONITORING or LIFECYCLE. Matching is by exact string value.
     /// Anything unlisted, including "UNKNOWN", null and codes normalized by ForReason's default
-    /// arm, falls to MONITORING rather than throwing.
+    /// arm, falls to MONITORING rather than throwing. Use Layer to tell such a code from a listed one.
     /// </summary>
     public static string Kind(string code)
     {
@@ -444,4 +477,65 @@
             _ => Monitoring,
         };
     }
+
+    /// <summary>
+    /// Names the part of the system a code is about, independently of its Kind. Matching is by exact
+    /// string value. Every event code above has a layer; anything else, including "UNKNOWN" and
+    /// null, is UNATTRIBUTED rather than being filed under a layer it may not belong to.
+    /// </summary>
+    public static string Layer(string code)
+    {
+        // IsLocalPipeline and IsControlPlane are derived from these arms, so moving a code into or
+        // out of the host, viewer or control arm changes their answer as well.
+        return code switch
+        {
+            UdpProbeFailed or UdpBidirectionalValidationFailed or UdpMediaDeliveryTimeout
+            or UdpKeepaliveTimeout or UdpSocketError or UdpEndpointChanged or UdpMtuFailure
+            or UdpOneWayHostToViewer or UdpOneWayViewerToHost or UdpMediaStalled
+            or PathUnstableRtt or PathUnstableJitter or PathUnstableLoss or PathUnstableDelivery
+            or VideoStall or NetworkChanged or StandbyPathMedia or StaleSessionData
+            or DatagramUnclassified or ProbationNoFrames or MediaNotArriving
+            or P2pRecoverySuccess or P2pPatrolScheduled
+                => LayerMediaPath,
+            HolePunchDisabled or TcpPunchAttempt or TcpPunchSucceeded or TcpPunchFailed
+            or TcpPunchTimeout or TcpPunchSelected or TcpPunchUnsupported or TcpPunchBackoff
+            or Ipv6PunchAttempt or Ipv6PunchResult
+                => LayerHolePunch,
+            StunBindingFailed or StunServerUnreachable or StunDnsTimeout or StunGatherExpired
+            or StunResponderDeviation or StunTransactionMismatch or StunPublicEndpointChanged
+            or StunUnexpectedTransaction or StunUnexpectedSource
+                => LayerStun,
+            TurnDnsFailed or TurnAuthFailed or TurnTlsFailed or TurnAllocationFailed
+            or TurnPermissionFailed or TurnChannelBindFailed or TurnDataFailed or TurnDisabled
+            or TurnUriInvalid or TurnTransportUnsupported or TurnCredentialMissing
+            or TurnRelayFallback or RelayFallback or RelaySendTimeout
+                => LayerRelay,
+            // A replayed frame is a standby path reassembling it again, so it
+            // is counted here and not against the renderer.
+            FrameReassemblyFailed or ReassemblyBufferEvicted or LateFragmentDiscarded
+            or DuplicateFragmentDiscarded or FrameReplayed or MediaFragmentsArriveWithoutFrames
+                => LayerReassembly,
+            // The host is the side that sends frames, so a frame that was
+            // never sent is its fault even without the HOST_ prefix.
+            HostCaptureStalled or HostEncoderStalled or HostEncoderFailed or FrameNotSent
+                => LayerHostPipeline,
+            FrameDecodeFailed or DecodeStalled or DecodeNeedsMoreInput or RenderBackpressure
+            or RendererUnavailable or FrameStale or FrameBeforeKeyframe
+            or KeyframeRequestThrottled or KeyframeNotReceived or KeyframeRecoveryExpired
+            or MediaStaleGeneration
+                => LayerViewerPipeline,
+            SignalingReconnect or SignalingConnectTimeout or SignalingHealthLost
+            or SignalingSendStalled or SignalingDuplicateConnect or SignalingMediaUnaffected
+            or SignalingMediaGrace or SignalingMediaGraceExpired
+                => LayerSignaling,
+            ControlQueueFull or ControlSendFailed or ControlSequenceGap
+            or ControlDuplicate or ControlUnacknowledged or ControlNotDelivered
+                => LayerControl,
+            SessionStarting or SessionDisconnected or SessionDisposed or FirstDirectSwitch
+            or TransportSelected or ConfigApplied or ConcurrentStartupUnproven
+            or PeerRequested or MediaEpochBoundary or ClipboardWindowResized
+                => LayerSession,
+            _ => LayerUnattributed,
+        };
+    }
 }
